DayPanel only lays out overlapping items correctly when its children happen to be in order of begin time. When they are in any other order, an item with nothing beside it can be squeezed into a narrow lane, and an item that does overlap another can stretch across it, so one block covers the other. The layout of a day should depend on the times of the items, not on the order in which they sit in the panel. Days whose items are already in begin order must look as they do now.

The measure pass settles two things for each child: which lane it sits in, and how many lanes it may stretch across. Both steps walk Children by position and compare begin and end times on the way. Both also assume, without saying so, that a child further along in Children never begins before one that precedes it. Nothing in the panel enforces that.

The lane step shows the assumption clearly. In pass i it remembers lastKept and moves an item to lane i + 1 when GetEnd(lastKept) > begin. That is a proper overlap test only if the item begins no earlier than lastKept. If the item lies entirely before lastKept, its begin is of course smaller than lastKept's end, so it is moved although the two never meet.

The span step leans on the same assumption twice. The forward scan stops at the first child whose begin is not below the current child's end, which is right only if every child after that one begins at least as late. The backward scan asks whether an earlier child ends after this one begins, which again says nothing about overlap if that earlier child begins after this one has finished.

A small case shows the first failure. Take two children in this order: A from 14:00 to 15:00 and B from 9:00 to 10:00. Pass 0 keeps A, sees that 15:00 is later than 9:00, and moves B to lane 1. Pass 1 moves nothing, so _laneCount becomes 2 and laneWidth is half of what it should be. The forward scan from A then meets B in the higher lane and narrows A to one lane, so both items take half the width with nothing beside them.

The second case is worse, because it hides content. Take A from 9:00 to 10:00, X from 13:00 to 14:00 and C from 9:30 to 10:30, in that order. Pass 0 keeps A and X and moves C to lane 1, giving 2 lanes. The forward scan from A reaches X first, finds that 13:00 is not before 10:00, and stops, so it never looks at C. A keeps its starting span of 2 and runs across the lane where C is drawn. X, which has no neighbour at all, is narrowed to 1 because C begins before 14:00. The two spans come out exactly the wrong way round.

The cure is to give both steps one list sorted by begin time. With A, C and X in that order, A takes lane 0, C finds A still running at 9:30 and takes lane 1, and X finds lane 0 free at 13:00. The count is still 2, but the forward scan from A now meets C first and narrows A to 1. X has no later child, and neither earlier one is running at 13:00, so it keeps a span of 2. With a lane 200 units wide, A is measured at 200 instead of 400 and X at 400 instead of 200. In the two-item case both children land in lane 0, there is one lane, and each gets the whole width.

I sort a separate list and leave Children as it is. Rearranging the collection would change the drawing order of the elements, and this panel probably serves as an items host in the calendar, where a panel has no business moving its generated children. Asking the caller to supply sorted items would leave the same trap for the next caller. It would also probably break as soon as an item is given an earlier time while keeping its place in the collection.

Another way would be to leave the order alone and test every pair of children for true overlap. That would correct the spans, but the lanes would still be handed out in collection order, so the same set of appointments could look different depending on how they were added. Sorting settles both steps with one rule and lets the existing comparisons stand, since each of them becomes a valid overlap test once the order holds.

With sorted input the repeated passes are no longer worth keeping. A single walk is enough: for each item I look for the lowest lane whose latest occupant has ended, and open a new lane if there is none. I only need to remember the latest occupant of each lane, because an item joins a lane only after the previous one there has finished. This gives the same lanes as the passes do for children that are already in begin order, where an item is likewise pushed past each lane whose last kept child is still running.

The boundaries must not shift. The present test is a strict greater-than, so an item ending at 10:00 and one beginning at 10:00 share a lane, and I keep that comparison exactly. The forward scan still treats a child as overlapping only when its begin is strictly before the current child's end. An empty panel must still report one lane, since laneWidth divides by _laneCount. The loop gives 1 today because i is incremented before the check, and the new method returns at least 1.

Ties need a little care. Two items that begin together are placed today by their position in Children, with the first one further left. Enumerable.OrderBy is a stable sort, so equal begin times keep that relative order and such days do not change. A List.Sort with a comparison would not promise this, which is why I use the LINQ form; System.Linq is already imported.

The arrange pass needs no matching change. It reads the lane index and span recorded for each child during measure, and those are keyed by the child itself, not by its position. What does change is the order in which children are measured, which now follows begin time; each child is still measured once with its own size, so I expect nothing to depend on it. The calendar control uses Date, PositionToTime and TimeToPosition on this panel, and none of those is involved.

Some comments have to move with the logic. The opening description should say that the order in Children does not matter, the worked example with A, B and C belongs beside the method that hands out lanes, and the two scans should say that earlier and later refer to the sorted list. Otherwise the next reader could easily bring the hidden assumption back.

A test should measure and arrange the A, X, C case in every ordering of the three children and expect the same rectangles each time, with A and C side by side and X across both lanes. A second should put 14:00 to 15:00 ahead of 9:00 to 10:00 and expect full width for both. I would also pin down touching items sharing a lane, two items with the same begin keeping their left-to-right order, and an empty panel measuring without trouble.

@@ -1,7 +1,8 @@
 /*
  * Lays out timed items on a vertical 24-hour axis, where the vertical position is the number of
- * hours since midnight of Date times DipsPerHour. Measure puts each child into a lane so that
- * overlapping items sit side by side. It then works out how many lanes each child may stretch
+ * hours since midnight of Date times DipsPerHour. Measure goes through the children by begin time,
+ * whatever their order in Children, and puts each into a lane so that overlapping items sit side
+ * by side. It then works out how many lanes each child may stretch
  * across. These results live in two dictionaries that ArrangeOverride reads, so arrange relies on
  * the measure pass before it. Begin and end times come from SchedulingPanel's attached values, and
  * OnRender draws hour and half-hour grid lines behind the children.
@@ -105,48 +106,16 @@
         // An infinite width falls back to 400; the height is one full day, e.g. 24 × 60 = 1440.
         var size = new Size((double.IsInfinity(availableSize.Width) ? 400.0 : availableSize.Width), TimeToLength(TimeSpan.FromDays(1.0)));
         var lanesSize = new Size(Math.Max(0.0, size.Width - RightContainerMargin), size.Height);
-        var i = 0;
+        // Lanes and spans both rely on begin order, which Children does not promise, so they share
+        // this sorted list.
+        var ordered = GetChildrenByBegin();
         _laneIndices = [];
         _laneSpans = [];
-        bool movedAny;
-        // Pass i looks only at the children now in lane i, in child order, and pushes a child to
-        // lane i+1 when it begins before the last kept child of that lane ends. Passing stops when
-        // a pass moves nothing. For example, take A 9–11, B 10–12 and C 10:30–11:30: pass 0 moves
-        // B and C, pass 1 moves C, and pass 2 moves nothing, so the panel has 3 lanes. Even with
-        // no children there is 1 lane.
-        do
-        {
-            UIElement lastKept = null;
-            movedAny = false;
-            foreach (UIElement item in Children)
-            {
-                var begin = GetBegin(item);
-                var laneIndex = GetLaneIndex(item);
-
-                if (laneIndex != i)
-                {
-                    continue;
-                }
-
-                if (lastKept != null && GetEnd(lastKept) > begin && GetLaneIndex(lastKept) == laneIndex)
-                {
-                    SetLaneIndex(item, i + 1);
-                    movedAny = true;
-                }
-                else
-                {
-                    lastKept = item;
-                }
-            }
-
-            i++;
-        }
-        while (movedAny);
-        _laneCount = i;
+        _laneCount = AssignLanes(ordered);
         var laneWidth = lanesSize.Width / _laneCount;
-        for (var j = 0; j < Children.Count; j++)
-        {
-            var child = Children[j];
+        for (var j = 0; j < ordered.Count; j++)
+        {
+            var child = ordered[j];
             var begin = GetBegin(child);
             var end = GetEnd(child);
             var top = TimeToPosition(begin, 0.0, size.Height);
@@ -157,11 +126,11 @@
             // The span starts out reaching the last lane and is narrowed by any overlapping child
             // in a higher lane.
             var laneSpan = _laneCount - laneIndex;
-            // This forward scan stops at the first later child that begins at or after this child
-            // ends.
-            for (var k = j + 1; k < Children.Count; k++)
-            {
-                var later = Children[k];
+            // Later means later in begin order, so this forward scan can stop at the first child
+            // that begins at or after this child ends; all those behind it begin no sooner.
+            for (var k = j + 1; k < ordered.Count; k++)
+            {
+                var later = ordered[k];
                 var laterLaneIndex = GetLaneIndex(later);
                 if (GetBegin(later) < end)
                 {
@@ -176,11 +145,12 @@
                 break;
             }
 
-            // This backward scan checks every earlier child that is still running when this child
-            // begins; in the A/B/C example, A ends up with span 1 because B sits in lane 1.
+            // This backward scan checks every child earlier in begin order that is still running
+            // when this child begins. It cannot stop early, because a long child may have begun
+            // well before the shorter ones that follow it.
             for (var l = j - 1; l >= 0; l--)
             {
-                var earlier = Children[l];
+                var earlier = ordered[l];
                 var earlierLaneIndex = GetLaneIndex(earlier);
                 if (GetEnd(earlier) > begin && earlierLaneIndex > laneIndex)
                 {
@@ -257,6 +227,51 @@
         return SchedulingPanel.GetEnd(element);
     }
 
+    /// <summary>
+    /// The children sorted by begin time. The sort is stable, so children that begin together keep
+    /// their relative order from Children.
+    /// </summary>
+    private List<UIElement> GetChildrenByBegin()
+    {
+        return Children.Cast<UIElement>().OrderBy(item => GetBegin(item)).ToList();
+    }
+
+    /// <summary>
+    /// Puts each child into the lowest lane that is free when the child begins, and returns the
+    /// number of lanes. The list must be in begin order. For example, A 9–11, B 10–12 and
+    /// C 10:30–11:30 go to lanes 0, 1 and 2, so the panel has 3 lanes. Even with no children there
+    /// is 1 lane.
+    /// </summary>
+    private int AssignLanes(List<UIElement> ordered)
+    {
+        // Only the latest child of each lane matters: a child joins a lane once the one before it
+        // there has ended, so no older child of that lane can still be running.
+        var lastInLane = new List<UIElement>();
+        foreach (var item in ordered)
+        {
+            var begin = GetBegin(item);
+            var laneIndex = 0;
+            // A child that ends exactly when this one begins leaves its lane free.
+            while (laneIndex < lastInLane.Count && GetEnd(lastInLane[laneIndex]) > begin)
+            {
+                laneIndex++;
+            }
+
+            if (laneIndex == lastInLane.Count)
+            {
+                lastInLane.Add(item);
+            }
+            else
+            {
+                lastInLane[laneIndex] = item;
+            }
+
+            SetLaneIndex(item, laneIndex);
+        }
+
+        return Math.Max(1, lastInLane.Count);
+    }
+
     private void SetLaneIndex(DependencyObject obj, int index)
     {
         _laneIndices[obj] = index;
